In the stock inventory by part number dialog, PrepareReport interprets the user's choices twice: once for the query values, and again after the fill for the texts printed on the report. The stock value, mass and stock selections each have two separate tests that must be kept in step by hand. If one side changes alone, the report's printed labels no longer describe the rows on it. Each choice should be interpreted in a single place that settles both the query value and the printed text. Queries, printed texts, exceptions and the way the dialog is opened must stay as they are.

PrepareReport does two jobs with the same controls. Its first half turns them into local variables for the product query: stock_id, partNoFilter, partno_id, date, includeMeasures and viewAll. Its last part goes back to several of those controls to work out the texts for param_stockname, param_mass, param_stockvalue and param_partno. So the meaning of a choice is defined twice, with the tax year lookup, the fill and the loader setup in between.

The stock value group shows the problem best. The first test maps stockValueAllRadioButton to 0, stockValueStockEmptyRadioButton to 2 and anything else to 1. The second test is a nested conditional expression that checks the buttons in the same order and picks a Text. The comment above the first test even says that the two must stay in step. That is a rule the code cannot enforce, and breaking it fails silently: the query still runs and the report still prints, but its header describes a different selection from its rows.

The mass group has the same weakness on a smaller scale. netMassRadioButton.Checked is tested once to choose between 1 and 2, and again to choose between the two button texts. The stock selection repeats its test as well: stock_id > 0 decides which query runs, and further down it decides between stockIdCombo.Text and the fixed label "Összes raktár".

What I want is one reading of the dialog that yields the complete set of choices, in which a code and its label are assigned together. I therefore introduce a small private nested class, InventoryCriteria, with fields for the query values and for the matching texts, and a method ReadCriteria that fills it from the controls. PrepareReport then works from that object and no longer touches the controls itself.

The essential part is that each radio button branch sets two fields. The branch for stockValueStockEmptyRadioButton sets ViewAll to 2 and StockValueText to that button's Text, and the other two branches do the same for 0 and 1. The mass branches pair IncludeMeasures with MassText. If someone later adds a fourth stock value option, its code and its label belong in the same block, so forgetting one of them is easy to spot.

I considered keeping the local variables and simply adding label locals beside them. That would remove the duplicate tests, but PrepareReport would stay one long method with even more locals alive from top to bottom. Nothing would stop a later change from reading a control again near the formulas. With a separate reading method the boundary is clear: controls are read on one side, and the criteria are used on the other.

Another option is to split out the other stages too, with one method for the tax year, one for the fill and one for the formulas. I leave those in PrepareReport. Each of them is used once, and their order matters: the empty check has to run before mReportLoader is touched. Keeping that sequence in one method makes it easy to verify. Constants or an enum for 0, 1 and 2 would be a further step, but the numbers now appear once, beside the button they stand for, so I keep the literals.

Take a concrete input: the user picks stock 7, gross mass and the stock empty button. Under the present code stock_id is 7, includeMeasures is 2 and viewAll is 2, so productTableAdapter.Fill runs. Later the formulas receive stockIdCombo.Text, brtMassRadioButton.Text and stockValueStockEmptyRadioButton.Text. Under the new code StockId is 7, IncludeMeasures is 2 and ViewAll is 2, the same Fill overload runs, and StockName, MassText and StockValueText hold those same three texts. Only the point at which the texts are chosen changes.

Now take a dialog with no stock selected, so that stockIdCombo.SelectedValue is not an int. Today stock_id stays 0, FillAllStock runs and param_stockname gets "Összes raktár". With the criteria object StockId keeps its default of 0, StockName becomes "Összes raktár" straight away, and FillAllStock still runs because the condition is still greater than zero. Whatever text the combo happens to hold is ignored in that case, just as it is now.

Two fallbacks need care. The date must still be DateTime.Now when dateEdit.Value is DBNull, so ReadCriteria assigns DateTime.Now first and overwrites it only when there is a value. The tax year is loaded for that same Date, and param_date prints it, so one value still serves the query, the evaluation mode and the header. The part number text may be empty, and then param_partno has to keep what the report document already holds. I store the text in PartNoName and keep the IsNullOrEmpty check where the formula is set.

One difference in timing is worth checking. The button and combo texts used to be read after the fill and after SetData, and they are now read before the tax year lookup. The Product fill writes only to the Product table, while the stock and part number come from lookup combos, so I expect the same texts at both moments. If the query ever let the user change the dialog while it ran, the earlier reading would be the better one, because the header would then match the parameters that were actually sent.

The failure paths keep their order. ReadCriteria reads the controls in the same sequence as before, so a bad value in the date control would still fail before the tax year is loaded. The wrapped exception with MsgTaxYearStockEvaluationModeNotFound is untouched, and ReportEmptyException is still thrown before the loader receives anything. From outside nothing changes either: the menu entry and the other frame that create this dialog both use the constructor without arguments, and the new members are private.

Two comments would mislead after the move. The one at the top of the file says that PrepareReport reads the controls, and the one in the Load handler credits PrepareReport with the DateTime.Now fallback. Both should point to ReadCriteria, because that is where a maintainer will have to look. The comment that demands matching button order can go, since there is no second test left for it to protect.

A test should pin the pairing rather than the individual values. For each of the three stock value buttons and both mass buttons, it should check that the code passed to the query and the text given to the formula belong to the same button. It should also cover a chosen stock against no stock, a DBNull date, and an empty part number text that leaves param_partno alone. Without a harness for the dialog and its database, running the report by hand once for each option covers the same ground.

@@ -1,10 +1,10 @@
 /*
  * Builds a stock inventory report filtered by part number, stock, date and display options. The
  * constructor sets up the controls and report type, SafeLoad fills the Stock and PartNo lookup
- * tables, and the Load handler presets the date and the default part number. PrepareReport reads
- * the controls into query parameters and gets the stock evaluation mode from the tax year of the
- * report date. It then fills the Product table and hands the data set and formula texts to
- * mReportLoader.
+ * tables, and the Load handler presets the date and the default part number. ReadCriteria reads
+ * the controls once into query parameters and the report texts that go with them. PrepareReport
+ * gets the stock evaluation mode from the tax year of the report date. It then fills the Product
+ * table and hands the data set and formula texts to mReportLoader.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +22,7 @@
 	{
 		        private void StockInventoryByPartNoReportDialog_Load(object sender, EventArgs e)
         {
-            // PrepareReport falls back to DateTime.Now only if the edit later holds DBNull.
+            // ReadCriteria falls back to DateTime.Now only if the edit later holds DBNull.
             dateEdit.Value = Globals.CurrentBookingDate.Value;
 
             // GetDefaultPartNo scans the PartNo table, so it finds a row only after that table has
@@ -39,66 +39,99 @@
             stockTableAdapter.Fill(stockInventoryByPartNoReportDataSet.Stock);
             partNoTableAdapter.Fill(stockInventoryByPartNoReportDataSet.PartNo);
         }
-		        protected override void PrepareReport()
-        {
-            int stock_id = 0;
+        /// <summary>
+        /// The choices made on the dialog: the values sent to the product query and the texts
+        /// printed on the report for them.
+        /// </summary>
+        private class InventoryCriteria
+        {
+            public int StockId;
+            public string StockName;
+            public string PartNoFilter;
+            public int PartNoId;
+            public string PartNoName;
+            public DateTime Date;
+            public int IncludeMeasures;
+            public string MassText;
+            public int ViewAll;
+            public string StockValueText;
+        }
+
+        /// <summary>
+        /// Reads every control once. PrepareReport works only from the returned object.
+        /// </summary>
+        private InventoryCriteria ReadCriteria()
+        {
+            InventoryCriteria criteria = new InventoryCriteria();
+
             // The type test guards against a non-int SelectedValue, such as when nothing is
-            // selected. stock_id then stays 0, which later picks FillAllStock.
+            // selected. StockId then stays 0, which later picks FillAllStock.
             if (stockIdCombo.SelectedValue is int)
             {
-                stock_id = (int)stockIdCombo.SelectedValue;
-            }
+                criteria.StockId = (int)stockIdCombo.SelectedValue;
+            }
+
+            // The combo text is used only when a stock was chosen. Otherwise a fixed literal
+            // label is shown.
+            criteria.StockName = criteria.StockId > 0 ? stockIdCombo.Text : "Összes raktár";
 
             // The filter built from the filter type and the typed text goes unchanged to both
             // product queries.
-            string partNoFilter = SqlFilter.BuildFilter(partNoFilterCombo.FilterType, partNoFilterEdit.Text);
-
-            int partno_id = 0;
+            criteria.PartNoFilter = SqlFilter.BuildFilter(partNoFilterCombo.FilterType, partNoFilterEdit.Text);
+
             if (partNoCombo.SelectedValue is int)
             {
-                partno_id = (int)partNoCombo.SelectedValue;
-            }
-
-            DateTime date = DateTime.Now;
+                criteria.PartNoId = (int)partNoCombo.SelectedValue;
+            }
+            criteria.PartNoName = partNoCombo.Text;
+
+            criteria.Date = DateTime.Now;
 
             if (!DBNull.Value.Equals(dateEdit.Value))
             {
-                date = (DateTime)dateEdit.Value;
-            }
-
-            // The net mass button sends 1 and brtMassRadioButton sends 2, so the initial 0 is
-            // always overwritten.
-            int includeMeasures = 0;
+                criteria.Date = (DateTime)dateEdit.Value;
+            }
+
+            // Each branch below sets the query value together with the text printed for it, so
+            // the report header always describes the rows that were queried.
             if (netMassRadioButton.Checked)
             {
-                includeMeasures = 1;
+                criteria.IncludeMeasures = 1;
+                criteria.MassText = netMassRadioButton.Text;
             }
             else
             {
-                includeMeasures = 2;
-            }
-
-            // The "all" button sends 0, "stock empty" sends 2 and the remaining button sends 1.
-            // The param_stockvalue text below tests the buttons in the same order and must stay in
-            // step.
-            int viewAll = 0;
+                criteria.IncludeMeasures = 2;
+                criteria.MassText = brtMassRadioButton.Text;
+            }
+
             if (stockValueAllRadioButton.Checked)
             {
-                viewAll = 0;
+                criteria.ViewAll = 0;
+                criteria.StockValueText = stockValueAllRadioButton.Text;
             }
             else if(stockValueStockEmptyRadioButton.Checked)
             {
-                viewAll = 2;
+                criteria.ViewAll = 2;
+                criteria.StockValueText = stockValueStockEmptyRadioButton.Text;
             }
             else
             {
-                viewAll = 1;
-            }
+                criteria.ViewAll = 1;
+                criteria.StockValueText = stockValueStockOnlyRadioButton.Text;
+            }
+
+            return criteria;
+        }
+
+        protected override void PrepareReport()
+        {
+            InventoryCriteria criteria = ReadCriteria();
 
             // The tax year is loaded for the report date, not for today. A date in another year
             // therefore reads that year's evaluation mode.
             TaxYear ty = new TaxYear();
-            ty.Load(date);
+            ty.Load(criteria.Date);
 			int stock_evaluation_mode;
 			try
 			{
@@ -112,15 +145,15 @@
 
             // A positive stock id runs the single-stock query. Otherwise FillAllStock runs with
             // the same parameters minus the stock id.
-            if (stock_id > 0)
+            if (criteria.StockId > 0)
             {
                 productTableAdapter.Fill(stockInventoryByPartNoReportDataSet.Product,
-                    stock_id, date, Conto.Stock.LocalText.ProductUnknownName, partno_id, defLanguage, partNoFilter, viewAll, includeMeasures, stock_evaluation_mode);
+                    criteria.StockId, criteria.Date, Conto.Stock.LocalText.ProductUnknownName, criteria.PartNoId, defLanguage, criteria.PartNoFilter, criteria.ViewAll, criteria.IncludeMeasures, stock_evaluation_mode);
             }
             else
             {
                 productTableAdapter.FillAllStock(stockInventoryByPartNoReportDataSet.Product,
-                    date, Conto.Stock.LocalText.ProductUnknownName, partno_id, defLanguage, partNoFilter, viewAll, includeMeasures, stock_evaluation_mode);
+                    criteria.Date, Conto.Stock.LocalText.ProductUnknownName, criteria.PartNoId, defLanguage, criteria.PartNoFilter, criteria.ViewAll, criteria.IncludeMeasures, stock_evaluation_mode);
             }
 
             // This check runs before mReportLoader is touched, so an empty result leaves the
@@ -135,33 +168,16 @@
             mReportLoader.SetData(stockInventoryByPartNoReportDataSet);
 
             // ToShortDateString formats the date in the current culture.
-            global::RalbeRio.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_date", date.ToShortDateString());
-			string shownstockname ;
-
-            if (stock_id > 0)
-            {
-                shownstockname = stockIdCombo.Text;
-            }
-			else
-			{
-				// The combo text is used only when a stock was chosen. Otherwise a fixed literal
-				// label is shown.
-				shownstockname = "Összes raktár";
-			}
-			
-			global::RalbeRio.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_stockname", shownstockname);
-            
-            global::RalbeRio.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_mass", netMassRadioButton.Checked ? netMassRadioButton.Text : brtMassRadioButton.Text);
-            global::RalbeRio.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_stockvalue", 
-                stockValueAllRadioButton.Checked ? stockValueAllRadioButton.Text :
-                stockValueStockEmptyRadioButton.Checked ? stockValueStockEmptyRadioButton.Text : 
-                stockValueStockOnlyRadioButton.Text);
+            global::RalbeRio.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_date", criteria.Date.ToShortDateString());
+            global::RalbeRio.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_stockname", criteria.StockName);
+            global::RalbeRio.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_mass", criteria.MassText);
+            global::RalbeRio.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_stockvalue", criteria.StockValueText);
 
             // When the combo text is empty, the formula keeps whatever text the report document
             // already holds.
-            if (!string.IsNullOrEmpty(partNoCombo.Text))
-            {
-                global::RalbeRio.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_partno", partNoCombo.Text);
+            if (!string.IsNullOrEmpty(criteria.PartNoName))
+            {
+                global::RalbeRio.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_partno", criteria.PartNoName);
             }
         }
 		        /// <summary>
